MeshFan can only describe a sector by its radius, angle and segment count, so the shape always starts at the caster's own position. Skills with a dead zone close to the caster, such as a sweep that only hits between 1 and 2 units away, cannot be shown correctly, and the indicator misleads the player. Let designers set an `innerRadius` on the component so that the near part of the sector is left open, both in the built mesh and in the line drawing. Fans that leave it at zero must look exactly as they do today.

The component exposes `radius`, described as the skill range, and both `Build` and `DrawMesh` hand the creator the same five values: radius, angle, segments and the two precisions. Nothing in that list describes where the sector begins. `CreateMesh` passes only `radius`, `angleDegree` and `segments` on to `Create`, so there is no way to ask for a band between two distances. A skill that misses targets right next to the caster has to be drawn as if it reached them.

The need is a second distance, so I add a public `innerRadius` field beside `radius`, with a default of 0. Components already saved in scenes or prefabs have no stored value for it and should take that default. With 0 the creator still calls `Create` with the same three arguments, so existing fans keep their vertices, triangles and uv. That matters because a material may well depend on the present uv layout.

For a positive inner radius I build the mesh in a separate method, `CreateRing`, instead of bending `Create` to serve both shapes. A band has no single tip: every step along the arc needs one outer and one inner point, and each segment becomes a quad of two triangles. Merging the two layouts would put a branch in the vertex count, the point loop and the index loop, and it would put the unchanged default at risk. The cost is a little repeated angle arithmetic, which I accept. Faking the hole by drawing a smaller fan on top would not work either, since the indicator is probably transparent and the ground has to show through.

The cache needs care. `CreateMesh` only rebuilds when `checkDiff` reports a change, and that test looks at segments, angle and radius alone. If the new value were only passed to the builder, moving `innerRadius` from 0 to 0.5 on an already built fan would return the old `cacheMesh`. So the creator remembers the inner radius as well, and `checkDiff` compares it using `radiusPrecision`, because it is the same kind of length. With the default precision of 1000, that move gives 500 after the cast and triggers a rebuild, while a change below a thousandth is ignored just as it is for `radius`.

Take radius 2, angle 90, one segment and a wanted gap of 1 unit. Today the gap cannot be expressed, and the call yields whatever sector radius 2 and angle 90 give. With `innerRadius` at 1, the arc starts at 135 degrees and ends at 45, and the mesh has four vertices: roughly (-1.41, 0, 1.41) and (-0.71, 0, 0.71) on one side, (1.41, 0, 1.41) and (0.71, 0, 0.71) on the other. The indices are 1, 0, 2 and 1, 2, 3. Both triangles run clockwise seen from above, which Unity treats as front facing, so the band is visible from a camera looking down.

With the default 10 segments, the band has 22 vertices and 60 indices. A segment count of 0 is raised to 1, so the angle step never divides by zero. An inner radius larger than the outer one would turn the triangles over, so `CreateMesh` limits it to `radius` before comparing or building; radius 2 with inner radius 3 collapses to a band of zero area. A negative inner radius fails the greater-than-zero test and gives the ordinary sector.

`DrawMesh` reads its lines from `mesh.triangles` and so needs nothing beyond the extra argument; it outlines the quads of the band and stays in step with `Build`. The uv values of the band are the x and z of each vertex, so the texture is placed by position and the inner edge needs no special mapping.

A test should pin down that an inner radius of 0 gives the same vertices and indices as before, and that the 90 degree example gives the four points above. It should also build once, change only `innerRadius`, build again and check that the mesh differs, then set the value back to 0 and expect the full sector again. A last case with the inner radius above the outer one should check that no vertex lies further out than `radius`.

@@ -7,6 +7,9 @@
 
     //The distance is generally thrown out as a skill range.
     public float radius = 2f;
+
+    //Distance from the origin that is left open. 0 gives a full sector.
+    public float innerRadius = 0f;
 
     //Generally equals to the body orientation range of the skill
     public float angleDegree = 100f;
@@ -25,12 +28,14 @@
 
     public override void Build()
     {
-        meshFilter.mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
+        meshFilter.mesh = creator.CreateMesh(radius, innerRadius, angleDegree, segments, angleDegreePrecision,
+            radiusPrecision);
     }
 
     private void DrawMesh()
     {
-        Mesh mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
+        Mesh mesh = creator.CreateMesh(radius, innerRadius, angleDegree, segments, angleDegreePrecision,
+            radiusPrecision);
         int[] tris = mesh.triangles; //Returns a copy of all triangles
         for (int i = 0; i < tris.Length; i += 3)
         {
@@ -55,18 +60,24 @@
         private float radius;
         private float angleDegree;
         private int segments;
+        private float innerRadius;
         private Mesh cacheMesh;
 
-        public Mesh CreateMesh(float radius, float angleDegree, int segments, int angleDegreePrecision,
-            int radiusPrecision)
+        public Mesh CreateMesh(float radius, float innerRadius, float angleDegree, int segments,
+            int angleDegreePrecision, int radiusPrecision)
         {
-            if (checkDiff(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision))
+            //The open part cannot reach beyond the sector itself
+            innerRadius = Mathf.Min(innerRadius, radius);
+            if (checkDiff(radius, innerRadius, angleDegree, segments, angleDegreePrecision, radiusPrecision))
             {
-                Mesh mesh = Create(radius, angleDegree, segments);
+                Mesh mesh = innerRadius > 0f
+                    ? CreateRing(radius, innerRadius, angleDegree, segments)
+                    : Create(radius, angleDegree, segments);
                 if (mesh != null)
                 {
                     cacheMesh = mesh;
                     this.radius = radius;
+                    this.innerRadius = innerRadius;
                     this.angleDegree = angleDegree;
                     this.segments = segments;
                 }
@@ -136,11 +147,50 @@
             return mesh;
         }
 
-        private bool checkDiff(float radius, float angleDegree, int segments, int angleDegreePrecision,
-            int radiusPrecision)
+        private Mesh CreateRing(float radius, float innerRadius, float angleDegree, int segments)
+        {
+            segments = Mathf.Max(segments, 1);
+
+            //Outer and inner points alternate along the arc
+            Vector3[] vertexs = new Vector3[(segments + 1) * 2];
+            Vector2[] uv = new Vector2[vertexs.Length];
+            float angle = Mathf.Deg2Rad * (90f + angleDegree / 2f);
+            float angleGrid = Mathf.Deg2Rad * angleDegree / segments;
+            for (int i = 0; i < vertexs.Length; i++)
+            {
+                float distance = i % 2 == 0 ? radius : innerRadius;
+                float pointAngle = angle - angleGrid * (i / 2);
+                vertexs[i] = new Vector3(Mathf.Cos(pointAngle) * distance, 0, Mathf.Sin(pointAngle) * distance);
+                uv[i] = new Vector2(vertexs[i].x, vertexs[i].z);
+            }
+
+            //Two triangles per segment, clockwise seen from above
+            int[] triangles = new int[segments * 6];
+            for (int i = 0; i < segments; i++)
+            {
+                int outer = i * 2;
+                triangles[i * 6] = outer + 1;
+                triangles[i * 6 + 1] = outer;
+                triangles[i * 6 + 2] = outer + 2;
+                triangles[i * 6 + 3] = outer + 1;
+                triangles[i * 6 + 4] = outer + 2;
+                triangles[i * 6 + 5] = outer + 3;
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertexs;
+            mesh.triangles = triangles;
+            mesh.uv = uv;
+
+            return mesh;
+        }
+
+        private bool checkDiff(float radius, float innerRadius, float angleDegree, int segments,
+            int angleDegreePrecision, int radiusPrecision)
         {
             return (segments != this.segments)
                    || (int) ((angleDegree - this.angleDegree) * angleDegreePrecision) != 0
+                   || (int) ((innerRadius - this.innerRadius) * radiusPrecision) != 0
                    || (int) ((radius - this.radius) * radiusPrecision) != 0;
         }
     }
